The tests for loading and updating parameters are harder to trust and read than they should be. Seventeen loaded values are compared as two long parallel lists, so a mismatch does not say which property is wrong. The missing-key and bad-value cases share one test and one error log, so their logged errors cannot be told apart. Set-up code and a long setting key are also repeated. Tidy this so that each loaded property is checked on its own, the two failure cases stand alone, with a missing key expected to log no errors, and the repetition goes. No existing check may be lost.

The property test builds one object array of expected values and a second one of seventeen properties, and relies on both being in the same order. It is correct today, but the pairing exists only by position. A reader who wants to know what `CloudRegion` should be has to count along the second list, then count along the first. When an entry differs, the failure speaks of a position in an array, and somebody has to count again.

Take a slip in which `CloudRegion` receives the value meant for `CloudAccessKey`. Under the present lines the arrays first differ at their fourteenth entry, "region" against "ak", and nothing in the assertion itself says which property that is. With one assertion per property, the failing statement is `Assert.Equal("region", p.CloudRegion)`, which carries the name and the expected value together. The values stay the same: 3 for `ThresholdMessageToKeepInDays`, `TimeSpan.FromSeconds(5)` for the delay, and true for `UseSecureProtocol`, which reads best as `Assert.True`.

I considered a table of names and expected values read by reflection, which would also keep each pair together. It would swap compile-time property access for strings and add machinery to a test that needs none. Plain assertions are longer but leave nothing to work out. They do stop at the first failure, but one array comparison is one assertion too, so no more is lost than today.

The second weakness is in the failure test. It loads once with a key removed, then again with three unusable values, and only afterwards asserts that `_log.Errors` holds three entries. Both loads write to the same `_log`, so that number is a total over two scenarios. If the missing-key load logged one error and one of the bad values went unlogged, the total would still be 3 and the test would pass, although both behaviours had changed.

Splitting the scenarios fixes that, because xUnit creates a new instance of the test class for each fact and `_log` is an instance field. The bad-value fact then counts only the errors for "many", "maybe" and "soon", and 3 means one for each. The missing-key fact can say outright that nothing was logged. That follows from the present total if each of the three bad values is logged once, as the test's name claims, so I expect `Assert.Empty(_log.Errors)` to hold; it is still the one assertion to watch on the first run. The checks on the exception type, on the key in its message and on the text about 'UseSecureProtocol' all carry over. The `settings` variable also no longer has to be reassigned halfway through.

The third matter is set-up. The loading helper wraps a store in a factory, creates a unit of work, builds a `Parameters` with the log and calls `Load`. The update test writes out the same sequence, because it has to keep the factory so that it can open a second unit of work at the end. The existing helper takes only a dictionary and hides its factory, so the update test cannot use it. If the helper is divided at the factory, both paths fit: one small method turns a path into a factory, and an overload of `Load` takes that factory and returns the loaded parameters.

The update test should go on using standin-data.json from the base directory rather than the in-memory settings. It expects a stored delay of 10, while the dictionary supplies "5", so moving it over would change what is being checked. It would also lose the only load of that file among these tests. Only the way the factory and the parameters are built changes there; the path and the later reads through the same factory stay as they are.

Finally there is the key `DelayBetweenHeartbeatMessagesInSeconds`, spelled out in the settings, in both failure scenarios, in the update call and in the final repository read. In the update call the repetition carries a risk. An unknown key such as "NoSuchKey" yields an empty string, and so does this key, which the test name suggests is known but not public. If somebody dropped the final letter in that one call, the result would still be an empty string, and the test would pass while proving nothing about the delay setting.

A single constant closes that gap. With `DelayKey` used everywhere, a misspelling would also reach the settings dictionary, so the ordinary load would lack a required key and fail, and the read that expects 10 would probably fail too. I leave "BandwidthLimit" as a literal: its update must return "70" and change `p.BandwidthLimit`, so a typo there already shows itself. I prefer a constant to `nameof` because the property is called `DelayBetweenHeartbeatMessages`, without the unit that the key carries.

There is no production behaviour to alter here, so the work is complete when the same facts are pinned more precisely. Overload resolution needs a moment's thought, since `Load` now accepts either a dictionary or a factory; the two types are unrelated, so every call is unambiguous. The new test names should state one scenario each, so that a failing name alone tells a missing key from a bad value.

@@ -11,13 +11,15 @@
 {
     public class ParametersTests
     {
+        private const string DelayKey = "DelayBetweenHeartbeatMessagesInSeconds";
+
         private readonly TestLog _log = new TestLog();
 
         private static Dictionary<string, string> Settings() => new Dictionary<string, string>
         {
             ["MlsHost"] = "mls", ["CtsHost"] = "cts", ["UiFolder"] = "ui", ["EventLogSource"] = "src",
             ["CorsAllowedOrigins"] = "*", ["CloudLink"] = "link:1", ["ThresholdMessageToKeepInDays"] = " 3 ",
-            ["JobNotificationsBatchSize"] = "4", ["DelayBetweenHeartbeatMessagesInSeconds"] = "5",
+            ["JobNotificationsBatchSize"] = "4", [DelayKey] = "5",
             ["BandwidthLimit"] = "6", ["TopicPrefix"] = "tp/", ["MaxJobNotificationsPerSeconds"] = "7",
             ["UseSecureProtocol"] = "True", ["CloudRegion"] = "region", ["CloudAccessKey"] = "ak",
             ["CloudEncryptedSecretKey"] = "sk", ["CloudEncryptionIv"] = "iv",
@@ -27,7 +29,15 @@
         {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, JsonConvert.SerializeObject(new { Settings = settings }));
-            var parameters = new Parameters(new StandInUnitOfWorkFactory(new StandInStore(path)).CreateUnitOfWork(), _log);
+            return Load(FactoryFor(path));
+        }
+
+        private static StandInUnitOfWorkFactory FactoryFor(string path) =>
+            new StandInUnitOfWorkFactory(new StandInStore(path));
+
+        private Parameters Load(StandInUnitOfWorkFactory factory)
+        {
+            var parameters = new Parameters(factory.CreateUnitOfWork(), _log);
             parameters.Load();
             return parameters;
         }
@@ -37,24 +47,43 @@
         {
             var p = Load(Settings());
 
-            Assert.Equal(
-                new object[] { "mls", "cts", "ui", "src", "*", "link:1", 3, 4, TimeSpan.FromSeconds(5), 6, "tp/", 7, true, "region", "ak", "sk", "iv" },
-                new object[] { p.MlsHost, p.CtsHost, p.UiFolder, p.EventLogSource, p.CorsAllowedOrigins, p.CloudLink, p.ThresholdMessageToKeepInDays,
-                    p.JobNotificationsBatchSize, p.DelayBetweenHeartbeatMessages, p.BandwidthLimit, p.TopicPrefix, p.MaxJobNotificationsPerSeconds,
-                    p.UseSecureProtocol, p.CloudRegion, p.CloudAccessKey, p.CloudEncryptedSecretKey, p.CloudEncryptionIv });
+            Assert.Equal("mls", p.MlsHost);
+            Assert.Equal("cts", p.CtsHost);
+            Assert.Equal("ui", p.UiFolder);
+            Assert.Equal("src", p.EventLogSource);
+            Assert.Equal("*", p.CorsAllowedOrigins);
+            Assert.Equal("link:1", p.CloudLink);
+            Assert.Equal(3, p.ThresholdMessageToKeepInDays);
+            Assert.Equal(4, p.JobNotificationsBatchSize);
+            Assert.Equal(TimeSpan.FromSeconds(5), p.DelayBetweenHeartbeatMessages);
+            Assert.Equal(6, p.BandwidthLimit);
+            Assert.Equal("tp/", p.TopicPrefix);
+            Assert.Equal(7, p.MaxJobNotificationsPerSeconds);
+            Assert.True(p.UseSecureProtocol);
+            Assert.Equal("region", p.CloudRegion);
+            Assert.Equal("ak", p.CloudAccessKey);
+            Assert.Equal("sk", p.CloudEncryptedSecretKey);
+            Assert.Equal("iv", p.CloudEncryptionIv);
         }
 
         [Fact]
-        public void Load_AbsentKeyThrows_AndBadValuesAreAllLoggedBeforeOneException()
+        public void Load_AbsentKeyThrowsNamingTheKey_AndLogsNoError()
         {
             var settings = Settings();
-            settings.Remove("DelayBetweenHeartbeatMessagesInSeconds");
-            Assert.Contains("DelayBetweenHeartbeatMessagesInSeconds", Assert.Throws<Exception>(() => Load(settings)).Message);
+            settings.Remove(DelayKey);
 
-            settings = Settings();
+            Assert.Contains(DelayKey, Assert.Throws<Exception>(() => Load(settings)).Message);
+            Assert.Empty(_log.Errors);
+        }
+
+        [Fact]
+        public void Load_BadValuesAreAllLoggedBeforeOneException()
+        {
+            var settings = Settings();
             settings["BandwidthLimit"] = "many";
             settings["UseSecureProtocol"] = "maybe";
-            settings["DelayBetweenHeartbeatMessagesInSeconds"] = "soon";
+            settings[DelayKey] = "soon";
+
             Assert.Throws<Exception>(() => Load(settings));
             Assert.Equal(3, _log.Errors.Count);
             Assert.Contains("'UseSecureProtocol' with value 'maybe'", string.Join("|", _log.Errors));
@@ -63,20 +92,19 @@
         [Fact]
         public void UpdateParameterByKey_ConvertsStoresAndCommitsKnownPublicKeysOnly()
         {
-            var factory = new StandInUnitOfWorkFactory(new StandInStore(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data.json")));
-            var p = new Parameters(factory.CreateUnitOfWork(), _log);
-            p.Load();
+            var factory = FactoryFor(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data.json"));
+            var p = Load(factory);
 
             Assert.Equal("70", p.UpdateParameterByKey("BandwidthLimit", "70"));
             Assert.Equal(70, p.BandwidthLimit);
             Assert.Equal("", p.UpdateParameterByKey("NoSuchKey", "1"));
-            Assert.Equal("", p.UpdateParameterByKey("DelayBetweenHeartbeatMessagesInSeconds", "1"));
+            Assert.Equal("", p.UpdateParameterByKey(DelayKey, "1"));
             Assert.Throws<ArgumentException>(() => p.UpdateParameterByKey("BandwidthLimit", "lots"));
 
             using (var unitOfWork = factory.CreateUnitOfWork())
             {
                 Assert.Equal(70, unitOfWork.ConfigParamRepository.GetValue<int>("BandwidthLimit"));
-                Assert.Equal(10, unitOfWork.ConfigParamRepository.GetValue<int>("DelayBetweenHeartbeatMessagesInSeconds"));
+                Assert.Equal(10, unitOfWork.ConfigParamRepository.GetValue<int>(DelayKey));
             }
         }
 
